When a slice file name pattern expands to the same name for more than one layer, for example because it has no layer number in it, each layer written to the export directory silently replaces the previous one. The export seems to succeed, but layers are missing. Every layer of a slice set should end up in its own file. The first layer to take a name keeps it. Later layers that clash, ignoring case, get their zero-based layer number, padded to five digits, added before the extension. Names that do not clash must stay exactly as they are today.

ProcessLayer takes a codec whose Filename is still null, expands the pattern from GetSliceFileName through ExpandPlaceholders, and stores the result on the codec as it comes. Nothing compares that result with the names other layers already have. The file is then opened with FileMode.Create, which replaces any existing file of that name. So the format's basic promise, one file per layer, rests entirely on the pattern producing a different name each time. The pattern probably comes from machine settings, where a missing layer placeholder is easy to overlook.

Take a pattern that gives slice.tif for every layer. Today layers 0, 1 and 2 all get the Filename slice.tif, each one overwrites the last, and the directory ends up with one image, that of whichever layer was written last. No exception is raised. With the new lines layer 0 finds the name free and keeps slice.tif, layer 1 finds it taken and becomes slice_00001.tif, and layer 2 becomes slice_00002.tif. A pattern that already yields slice0007.tif for one layer and slice0008.tif for the next never enters the loop, so those names come out character for character as before.

I could throw when a clash is found, but that would turn an export that runs today into a failure, possibly well into a long job. I could also always append the layer number, which would be simpler, but it would rename the files of every correctly configured machine, and whatever reads the slice set may rely on those names. Adding the number only on a clash leaves working setups alone and still rescues the broken ones.

For the check itself I look at the names the other codecs in Slices hold, instead of keeping a separate set of used names. A set would be quicker to query, but it would need to be kept in step with Slices: if the list were ever emptied and filled again, stale entries would push suffixes onto names that are free. Asking the list has no such state to go wrong. It does mean one pass over the slices per layer, but that is a string comparison per slice and should be small beside encoding and writing an image.

The name must be checked and stored as one step. I do not know from here whether the base class calls ProcessLayer from several threads, and that is worth checking, but if it does, two layers could both see slice.tif as free before either stores it. A small lock around the check and the assignment closes that gap. The expansion stays outside the lock, because it needs nothing from the other layers. If layers do run in parallel, which of them keeps the plain name depends on timing, but each still gets its own file.

The comparison ignores case, because on a case-insensitive file system Slice.tif and slice.tif are the same file. On a case-sensitive one this can add a suffix that is not strictly needed, which I accept for a set that may be carried between machines. A suffixed name can itself be taken, for instance when part_00003.tif already belongs to another layer. The loop therefore tries again with a longer stem and ends on part_00003_00003.tif. It must finish, since the stem grows each time and the list of names is finite.

The suffix goes before the extension so that the file type stays recognisable, and Path.GetExtension looks only at the last path segment, so a dot in a directory part does no harm. A codec that already has a Filename skips the block as it does now, so processing the same layer again writes to the same file. The two ways PrintJob constructs this document are unaffected, because no signature changes.

A test should export three layers with a constant pattern and expect three files with the names above, each holding its own layer. It should also cover a pattern with distinct names and expect them unchanged, two names differing only in case, a suffixed name that is already taken, and a second pass over one layer, which must not produce another name.

@@ -3,7 +3,8 @@
  * FilePath. The machine's slice format sets a reversed flag and a bit depth of 1 or 8. LoadSlices
  * wraps each Layer in a TiffImageCodec; ProcessLayer finds a layer's codec and gives it a newly
  * created file stream; IsFileHandled accepts two extensions and passes a stream to a new codec,
- * which it appends to Slices.
+ * which it appends to Slices. Layers whose file names would clash are given distinct names, so
+ * that no layer overwrites another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private bool reversed;
 
     private int bitDepth = 1;
+
+    // Guards choosing a file name and storing it on the codec as one step.
+    private readonly object filenameLock = new object();
     #endregion
 
     #region Constructors
@@ -145,11 +149,16 @@
 
         var stairstepFile = (TiffImageCodec)file; 
 
-        // The file name is built once from the slice file name pattern through ExpandPlaceholders
-        // and then cached on the codec.
+        // The file name is built once from the slice file name pattern through ExpandPlaceholders,
+        // made distinct from the names of the other slices and then cached on the codec.
         if (stairstepFile.Filename == null)
         {
-            stairstepFile.Filename = stairstepFile.ExpandPlaceholders(this.GetSliceFileName(), this);
+            string expandedName = stairstepFile.ExpandPlaceholders(this.GetSliceFileName(), this);
+
+            lock (this.filenameLock)
+            {
+                stairstepFile.Filename = this.MakeDistinctFilename(stairstepFile, expandedName, layerIndex);
+            }
         }
 
         // FileMode.Create replaces any existing file of that name in the FilePath directory.
@@ -163,6 +172,37 @@
         {
             fileStream.Dispose();
         }
+    }
+    #endregion
+
+    #region MakeDistinctFilename
+    /// <summary>
+    /// Returns the name unchanged if no other slice uses it; otherwise adds the zero-based layer
+    /// number before the extension until the name is free.
+    /// </summary>
+    private string MakeDistinctFilename(TiffImageCodec codec, string filename, int layerIndex)
+    {
+        string extension = Path.GetExtension(filename);
+        string stem = filename.Substring(0, filename.Length - extension.Length);
+        string candidate = filename;
+
+        while (this.IsFilenameTaken(codec, candidate))
+        {
+            stem += "_" + layerIndex.ToString("D5");
+            candidate = stem + extension;
+        }
+
+        return candidate;
+    }
+    #endregion
+
+    #region IsFilenameTaken
+    private bool IsFilenameTaken(TiffImageCodec codec, string filename)
+    {
+        // Case is ignored because some file systems treat such names as the same file.
+        return this.Slices.OfType<TiffImageCodec>().Any(other =>
+            other != codec &&
+            string.Equals(other.Filename, filename, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 
